The paged list reads hand back one page of supplier user groups and nothing else. A screen that shows a pager also needs the number of matching rows and pages, so each caller has to repeat the filter in a separate count and do its own rounding. It is easy to let the two filters drift apart or lose the last partial page.

Let a caller get a page together with its matching row count, and ask for the number of pages, for both the where-string and SQLPara forms. A page size below 1 has no page count and should be refused clearly. Existing calls must behave as they do now.

The paged reads forward a filter, a PageSize, a page and a seconds value to the data layer and return the list that comes back. That list is all the caller gets. From ten rows with a PageSize of 10 nobody can tell whether there is a next page, let alone how many pages to draw in a pager.

The missing number is already obtainable, because this class has Counts beside the list reads, in the SQLPara form and in a where-string form. What is missing is the link between the two. A caller has to pass the same filter twice, once to each method, and nothing makes sure it is the same one. If someone later adds a condition to the list call and forgets the count, the pager shows pages that do not exist.

The second half of the problem is the rounding. Plain integer division loses a partial last page: 21 rows at 10 per page gives 2, and the last row becomes unreachable. The usual correction of adding one gives 3 for 20 rows, which is one page too many. It is a small calculation, but one that every pager has to get right, so it deserves a single home next to the paged reads.

For the first half I add an overload of each paged GetList with an out rows argument placed before seconds. It takes the filter once, gives it to Counts, and then gives the same value to the existing paged GetList. The existing overloads stay as they are, and because out has to be written at the call site, no call that compiles today can bind to the new ones by accident.

I considered a small result class holding the list and the total. It would read well, but it puts a new type into a namespace where these classes hand back plain lists, models and ints. An out parameter keeps the return type the same as the other list reads, so a page that already binds the list only has to add one argument.

For the second half I add PageCount in three forms. One takes a row count and a PageSize and only does arithmetic. The other two take a where string or an SQLPara, run the count, and pass the result to the first. A caller who has just received rows from the list read uses the arithmetic form and saves a second count, while one who needs only the number of pages uses a filter form.

With concrete values, GetList(w, o, 10, 3) on a filter matching 21 rows asks the data layer for PageSize 10 and page 3, and returns just that page. After the change, GetList(w, o, 10, 3, out rows) requests the same page and also sets rows to 21. PageCount(21, 10) then computes (21 - 1) / 10 + 1, which is 3.

At the exact boundary, PageCount(20, 10) computes 19 / 10 + 1, which is 2, so no empty extra page appears. Subtracting first also means there is no sum of rows and PageSize that could overflow for a very large count. Zero rows needs its own branch, since -1 / 10 truncates to 0 and the formula would report one page. I return 0 there, and treat a negative count the same way.

A PageSize of 0 would otherwise surface as a DivideByZeroException, and a negative one would yield a meaningless number. Both get an ArgumentOutOfRangeException naming PageSize, which is why System has to be imported. I keep that check inside PageCount only. The list overloads go on handing PageSize to the data layer untouched, because what it does with an odd value is its own affair and the new overload should not disagree with the old one.

It is tempting to pull a page number past the end back to the last page, now that the total is known. I leave that out. Nothing in these lines says whether page starts at 0 or 1, and a wrong guess would silently show the wrong rows. For the same reason I do not skip the page read when rows is 0: the caller should receive whatever the existing read returns for an empty result, not a list I make up.

The count and the page are two separate calls, so a row inserted or deleted between them can leave the total slightly out of step with the list. For a pager that is acceptable, and it is no worse than a caller making the two calls by hand. Both calls receive the same seconds value, so they are at least treated alike.

The SQLPara form carries one assumption. The same object goes first to Counts and then to GetList, so it has to survive being used twice, and Counts has to tolerate whatever ordering it may carry. That is probably so, as it looks like a plain description of a query, but it still has to be checked against the data layer before this form is relied on.

The comments need care too. The header says that each method passes its arguments unchanged and that nothing here validates or transforms a value, which stops being true, so it has to name the paging members as the exception. The comment on the three-argument GetList speaks of the paged overload in the singular, and there will be two with that filter form. Its point still holds, since a third int still lands in seconds.

A test should pin PageCount at 0, 1, 10, 11, 20 and 21 rows with a PageSize of 10, expecting 0, 1, 1, 2, 2 and 3, and expect the exception for a PageSize of 0 and of -1. Against a real table, it should compare the new GetList with the old paged one for the same arguments and compare rows with Counts for the same filter, in both forms. The SQLPara case matters most, because it also settles whether one object can serve both calls.

@@ -1,12 +1,16 @@
 /*
- * Exposes the data operations for Norritec_Supplier_UserGroup as static methods. Each one passes
- * its arguments unchanged to the shared D_Norritec_Supplier_UserGroup.Instance and returns that
- * instance's result. Nothing here validates, caches or transforms a value, so what happens on
- * null, empty or failing input is decided by the data layer, and its exceptions reach the caller.
+ * Exposes the data operations for Norritec_Supplier_UserGroup as static methods. Nearly all pass
+ * their arguments unchanged to the shared D_Norritec_Supplier_UserGroup.Instance and return that
+ * instance's result. They do not validate, cache or transform a value, so what happens on null,
+ * empty or failing input is decided by the data layer, and its exceptions reach the caller.
+ * The paging members do a little more: the GetList overloads with an out rows argument make two
+ * calls, a count and a page read, and PageCount turns a row count into a number of pages and
+ * rejects a PageSize below 1.
  * Most operations come in a raw where-string form and an SQLPara form, and the read methods also
  * take a trailing seconds value that is passed straight through. The class keeps no state, so
  * calls may come in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LB.DataAccess;
@@ -59,6 +63,32 @@
         }
 
         /// <summary>
+        /// 获取总页数
+        /// </summary>
+        /// <param name="where">where条件</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public static int PageCount(string where, int PageSize, int seconds = 0)
+        {
+            // Runs one count query. A caller that already has the row count should use the overload
+            // that takes it, which runs none.
+            return PageCount(Counts(where, seconds), PageSize);
+        }
+
+        /// <summary>
+        /// 获取总页数
+        /// </summary>
+        /// <param name="para">where条件</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public static int PageCount(SQLPara para, int PageSize, int seconds = 0)
+        {
+            return PageCount(Counts(para, seconds), PageSize);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static int Add(Norritec_Supplier_UserGroup model)
@@ -161,8 +191,8 @@
         /// </summary>
         public static List<Norritec_Supplier_UserGroup> GetList(string strWhere, string strFieldOrder, int seconds = 0)
         {
-            // A three-argument call binds here rather than to the paged overload, so GetList(w, o,
-            // 20) sets seconds to 20 and asks for no paging.
+            // A three-argument call binds here rather than to either paged overload, so GetList(w,
+            // o, 20) sets seconds to 20 and asks for no paging.
             return D_Norritec_Supplier_UserGroup.Instance.GetList(strWhere, strFieldOrder, seconds);
         }
 
@@ -185,11 +215,46 @@
         }
 
         /// <summary>
+        /// 获得数据列表，同时返回符合条件的总行数
+        /// </summary>
+        /// <param name="strWhere">where条件</param>
+        /// <param name="strFieldOrder">排序</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="page">页码</param>
+        /// <param name="rows">符合条件的总行数</param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public static List<Norritec_Supplier_UserGroup> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int rows, int seconds = 0)
+        {
+            // The count and the page are two separate calls, so a row written between them can put
+            // rows slightly out of step with the list. The page is read even when rows is 0, so an
+            // empty result looks the same as from the overload without rows.
+            rows = Counts(strWhere, seconds);
+            return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_Supplier_UserGroup> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
             return D_Norritec_Supplier_UserGroup.Instance.GetList(para, PageSize, page, seconds);
+        }
+
+        /// <summary>
+        /// 获得数据列表，同时返回符合条件的总行数
+        /// </summary>
+        /// <param name="para">where条件</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="page">页码</param>
+        /// <param name="rows">符合条件的总行数</param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public static List<Norritec_Supplier_UserGroup> GetList(SQLPara para, int PageSize, int page, out int rows, int seconds = 0)
+        {
+            // The same para object goes to both calls, first to the count and then to the page read.
+            rows = Counts(para, seconds);
+            return GetList(para, PageSize, page, seconds);
         }
 
         /// <summary>
@@ -210,5 +275,30 @@
             return D_Norritec_Supplier_UserGroup.Instance.SafeBindForm(model);
         }
 
+        /// <summary>
+        /// Returns how many pages of PageSize rows are needed to show the given number of rows. A
+        /// partly filled last page counts as a page, and no rows means no pages. This overload does
+        /// not touch the data layer, so it suits the rows value handed out by GetList.
+        /// </summary>
+        /// <param name="rows">总行数</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <returns></returns>
+        public static int PageCount(int rows, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+
+            if (rows < 1)
+            {
+                return 0;
+            }
+
+            // Rounds up without adding rows and PageSize together, so a large count cannot
+            // overflow. For example, 20 rows at 10 per page give 2 and 21 rows give 3.
+            return (rows - 1) / PageSize + 1;
+        }
+
     }
 }
